The request display page prints every queued request for a device, but it gives no overview. On a long queue you have to scroll through the whole dump and count lines by hand to learn how many requests are waiting, how many different kinds there are, and whether one request is piling up. An empty queue is also ambiguous: it comes back as a blank page, which looks the same as a failure. The page should end with a short summary of the queue. For a device whose queue is empty, it should print a clear one-line notice.

Today `OMrunPage` looks up the device and gets its callback. If that callback is a `request_handler_callback` with a request list, it walks the list with `OMgetFirstItem`/`OMgetNextItem`. Each request gets one header line, `"       Request : " + text + " (" + nDups + ")"`, followed by its `OMdump` output and a blank line. `nDups` only counts back-to-back repeats and resets to 0 when the text changes. After the loop the builder goes out through `OMPage.appendText` and nothing else is added. There is no total and no per-text count. Because the counter resets, a request that shows up many times but never twice in a row always reads `(0)`.

The empty case is the other weak spot. When the list exists but `OMgetFirstItem` returns null, the loop never runs. `oSB` is still empty, and `appendText` sends an empty string. The wrong-callback case already explains itself through the catch block's message, but an empty queue comes back blank even though the device was found.

I want the report to end with a summary. It should give the number of requests, the number of distinct request texts, a count per text in the order each text first appears, and the longest back-to-back run. The per-request lines stay exactly as they are, including the `(n)` counter. The existing check that `"Request : display_uptime (0)"` appears in the page output keeps passing, because the summary only adds text after the listing.

The loop already visits every request once, so the tally belongs there rather than in a second pass over the list. A second pass would mean calling `OMgetFirstItem` again and relying on the list's cursor being restartable, which I would rather not assume. The new state sits with the other locals: `nTotal`, a `Dictionary<String, int>` of counts, a `List<String>` that keeps first-seen order (dictionary enumeration order is not something to lean on), and `nLongestRun`/`sLongestRun`. That needs `System.Collections.Generic`, which is in the standard library, so I import it.

The longest run comes straight from the existing counter. After the if/else, the current run length is `nDups + 1`. I update the record only when it is strictly greater, so on a tie the earlier run wins. For the run's name I use `oReq.OMgetRequest()` rather than `sReqLast`. The dictionary also keys on the exact text, so the summary never shows a string that differs from the one being counted.

For the summary text I add a small private static helper after `OMrunPage`. It takes the builder, the device name and the tallies. If `nTotal` is 0 it appends `"The device <name> has no queued requests."`, which mirrors the wording of the existing "does not have a service routine" message. Otherwise it appends a `Summary` line, one indented line per text, and a `Longest run` line. The labels are padded so their colons line up with the `Request :` header. I call the helper right before the final `appendText`, so it covers both the normal and the empty case. It does not touch the early-return paths for a wrong callback or a null list, and those stay as they are.

Take the sequence from the existing comment, requests A, A, B, A. Today the page prints four headers with `(0)`, `(1)`, `(0)`, `(0)` plus their dumps, and stops there. With the change the same four headers and dumps appear, followed by `"       Summary : 4 request(s), 2 distinct"`, `"         A : 3"`, `"         B : 1"` and `"   Longest run : A x 2"`. The total of 3 for A is exactly what the reset counter hides. For an empty list, today's output is an empty string, and the new output is the single line `"The device dv_rqd has no queued requests."`, using whatever name was passed in.

There are edge cases. A device with no callback still produces nothing, because all of this lives inside `if (oCB != null)`. The summary and the empty notice only appear when a request list was actually obtained. One existing quirk carries over: `sReqLast` starts as `""`, so a first request whose text is empty is counted as a repeat with `nDups` of 1. The longest run inherits that and would report 2 for a single empty request. I leave the counter's behaviour alone, since changing it would change the existing `(n)` output. The per-text counts are not affected, because they key on the text itself. Request texts are already assumed non-null, since `CompareTo` is called on them, so they are safe as dictionary keys.

Callers notice two things. The output gains trailing summary lines whenever the queue is non-empty, and an empty queue now produces one line instead of nothing. The help string, the parameter set and the error thrown for an unknown device stay the same. `appendText` is still called once on this path with the whole builder, so the message format does not change, only its content. Nothing I can see depends on the page output ending right after the last dump. The one assertion I know of uses `Contains`, so it tolerates the extra text.

A test should queue the same request twice with a different one between them. It should assert the per-text count of 2 and a longest run of 1 while the headers still show `(0)`. A second case should queue two identical requests back to back and check `x 2`. A third should hit a device whose handler has an empty list and assert the "has no queued requests" line. The existing uptime check should stay unchanged alongside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.prideren.omne.om;
 using com.prideren.omne.callbacks;
@@ -28,6 +29,11 @@
             OMList oReqList = null;
 
             int nDups = 0;
+            int nTotal = 0;
+            int nLongestRun = 0;
+            String sLongestRun = null;
+            Dictionary<String, int> oCounts = new Dictionary<String, int>();
+            List<String> oOrder = new List<String>();
 
             if (sLang.CompareTo("english") != 0) {
                 return;
@@ -67,12 +73,27 @@
                 oReq = (OMRequest)(oReqList.OMgetFirstItem());
                 while (oReq != null) {
                     // nDups counts back-to-back repeats of the same request text and resets when
-                    // it changes; e.g. A, A, B, A show 0, 1, 0, 0.
+                    // it changes; e.g. A, A, B, A show 0, 1, 0, 0. The same sequence tallies
+                    // A : 3, B : 1 and a longest run of A x 2 for the summary.
                     if (oReq.OMgetRequest().CompareTo(sReqLast) == 0) {
                         nDups++;
                     } else {
                         sReqLast = oReq.OMgetRequest();
                         nDups = 0;
+                    }
+
+                    nTotal++;
+                    if (oCounts.ContainsKey(oReq.OMgetRequest())) {
+                        oCounts[oReq.OMgetRequest()]++;
+                    } else {
+                        oCounts[oReq.OMgetRequest()] = 1;
+                        oOrder.Add(oReq.OMgetRequest());
+                    }
+
+                    // The current run is nDups + 1 long; ties keep the earlier run.
+                    if (nDups + 1 > nLongestRun) {
+                        nLongestRun = nDups + 1;
+                        sLongestRun = oReq.OMgetRequest();
                     }
 
                     oSB.Append("       Request : " + oReq.OMgetRequest() + 
@@ -85,8 +106,32 @@
                     oReq = (OMRequest)(oReqList.OMgetNextItem());
                 }
 
+                appendSummary(oSB, sMyDevice, nTotal, oCounts, oOrder, sLongestRun, nLongestRun);
+
                 OMPage.appendText(oWriteMsg, oReportNM, oSB.ToString());
             }
         }
+
+        // Closes the report with totals per request text (in first-seen order) and the longest
+        // back-to-back run; an empty queue gets a one-line notice instead.
+        private static void appendSummary(System.Text.StringBuilder oSB, 
+                                          String sDevice, 
+                                          int nTotal,
+                                          Dictionary<String, int> oCounts, 
+                                          List<String> oOrder,
+                                          String sLongestRun, 
+                                          int nLongestRun) {
+            if (nTotal == 0) {
+                oSB.Append("The device " + sDevice + " has no queued requests." + "\n");
+                return;
+            }
+
+            oSB.Append("       Summary : " + nTotal + " request(s), " + oOrder.Count + 
+                       " distinct" + "\n");
+            foreach (String sReq in oOrder) {
+                oSB.Append("         " + sReq + " : " + oCounts[sReq] + "\n");
+            }
+            oSB.Append("   Longest run : " + sLongestRun + " x " + nLongestRun + "\n");
+        }
     }
 }
